The Files-folder path of an image database file is built by hand in three places (file creation, deletion and opening). The delete and open handlers also repeat the same "is anything selected, take its name, build its path" steps. Each copy has to stay in step with the others. Path building and reading the selection should each live in one place, with no change in behaviour.

Today the full path of a database file comes from concatenating `CC.FILES_FOLDER`, the base name and `CC.DB_EXT`, and that expression is written out three times. `CreateDbFile` uses it for the file it writes, `btnDelete_Click` for the file it counts and deletes, and `btnImage_Click` for the file it opens in `W11_RegisterImage`. Both button handlers also open with the same sequence. They return when `lbxFiles.SelectedIndex` is below zero, then take `SelectedItem.ToString()` as the base name, then build the path from it. If the folder layout or extension handling ever changed in one copy and not the others, the window would create files in one place and delete or open them in another. Nothing would flag that mismatch.

I want two small private helpers. The first is a static method that turns a base name into its full path, and `CreateDbFile` uses it. The second is a method with a bool result and two out parameters that gives back the selected base name and its path, and returns false when nothing is selected. The handlers then become a single guarded call each. I prefer the out-parameter form to returning only the path, because `btnDelete_Click` still needs the bare name for its confirmation texts. Re-deriving the name from the path with `Path.GetFileNameWithoutExtension` would be a roundabout second source of truth. I am not caching the selection in a field either, because `ShowLstBox` rebuilds the list and such a field would go stale. I declare the out variables separately, in case the project's language version predates inline `out` declarations.

Behaviour must stay identical. With "Photos" selected, both handlers resolve the path as `CC.FILES_FOLDER + "Photos" + CC.DB_EXT`, before and after. With nothing selected (index -1), both return before touching any file, as now. The new helper checks the same `SelectedIndex < 0` condition, so the moment `lbxFiles_SelectionChanged` and `EnableButtons` treat as "no selection" is unchanged. `CreateDbFile` still writes `Properties.Resources.Data` to the same destination and still reports failure through `result` and the shown exception message. `CheckNewFileName`, the record count and the confirmation texts are untouched.

The out parameters are set to `string.Empty` before the early return, so the compiler's definite-assignment rule is met. The empty strings are never used, because both callers return on false. In `btnImage_Click` the name becomes an unused out value. That is harmless and keeps a single calling shape. The main window only constructs this window and shows it, and every changed member is private, so no other code needs adjusting.

A test worth having would create a file through the window under a name like "Photos". It would then check three things: the file exists at the path the helper gives, deleting it with the selection on that entry removes exactly that file, and opening passes the same path to the registration window. It should also confirm that, with no selection, both buttons do nothing.

@@ -155,7 +155,7 @@
             result = true;
             try
             {
-                string destpath = CC.FILES_FOLDER + filename + CC.DB_EXT;
+                string destpath = GetDbPath(filename);
                 byte[] binres = Properties.Resources.Data;
                 File.WriteAllBytes(destpath, binres);
             }
@@ -165,12 +165,31 @@
                 result = false;
             }
         }
+        /// <summary>
+        /// Full path of the database file with the given base name in the Files folder.
+        /// </summary>
+        private static string GetDbPath(string filename)
+        {
+            return CC.FILES_FOLDER + filename + CC.DB_EXT;
+        }
+        /// <summary>
+        /// Gives the base name and full path of the selected file; returns false, leaving both
+        /// empty, when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedFile(out string filename, out string path)
+        {
+            filename = string.Empty;
+            path = string.Empty;
+            if (lbxFiles.SelectedIndex < 0) return false;
+            filename = lbxFiles.SelectedItem.ToString();
+            path = GetDbPath(filename);
+            return true;
+        }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (lbxFiles.SelectedIndex < 0) return;
-            string filename = lbxFiles.SelectedItem.ToString();
-            string path = CC.FILES_FOLDER + filename + CC.DB_EXT;
+            string filename, path;
+            if (!TryGetSelectedFile(out filename, out path)) return;
             // A file whose count query fails reports 0 and gets the short confirmation.
             int cnt = CountTableRecord(path);
             string msg = string.Empty;
@@ -215,11 +234,9 @@
 
         private void btnImage_Click(object sender, RoutedEventArgs e)
         {
-            if (lbxFiles.SelectedIndex < 0) return;
-
             // 選択したDBを開く
-            string filename = lbxFiles.SelectedItem.ToString();
-            string path = CC.FILES_FOLDER + filename + CC.DB_EXT;
+            string filename, path;
+            if (!TryGetSelectedFile(out filename, out path)) return;
 
             // 登録画面
             W11_RegisterImage nextpage = new W11_RegisterImage(path);
